The gateway list cannot be reordered. Admin entries come first and user entries follow in the order they were added, so the only way to move a user gateway is to delete it and add it again. That is clumsy, and it also drops everything on the entry except its name and URL. Users should be able to move one of their own entries up or down past a neighbouring user entry. The new order must be saved to their gateway file, and the selected gateway must stay selected. Admin entries must stay fixed at the top, and the UI needs a way to ask whether a move is allowed.

The container builds one visible collection, `_vpnControllers`. It holds the shown admin entries first and the shown user entries after them. Edit and delete rely on a visible index minus `AdminEntryCount` giving the position in `_vpnConfigurationUser.VPNServerList`. After each add, edit or delete, the whole user configuration is serialized, encoded and written back. The user entries keep the order in which they were loaded or added, and nothing changes that order.

Today a user who wants a gateway higher in the list has to delete it and add it again. `AddControllerEntry` creates a fresh `VPNController` with only `Name` and `URL`. Any `AuthProfile`, `Authtype`, `Encodetype`, `CertFilteringCriteria` or `CertAuthPort` the old entry carried from the file is therefore lost. Reordering has to move the existing object.

I will expose two operations, one to move up and one to move down by one place, and route both through a private `MoveControllerEntry(selectionIndex, targetIndex)`. An arbitrary "move to index" operation would need rules for crossing admin entries and for long shifts in the user list. Adjacent moves cover what a list UI with up and down buttons needs. With adjacent indices, `ObservableCollection.Move` is just a swap, so the visible side stays simple.

The main question is how to find the two entries in the user list. The shift arithmetic that edit and delete use has a flaw. The constructor keeps blank-name or blank-URL user entries in `_vpnConfigurationUser` but leaves them out of the visible list. So once such an entry exists, visible index minus admin count no longer maps to the right user index. For a move I avoid that. I take the two visible objects and look them up with `List.IndexOf`. `VPNController` does not override `Equals`, so the lookup compares references, and the visible and saved lists share the same objects. I then assign each object into the other's slot. This keeps any hidden blank entry where it was. I am not changing edit or delete here; that is a separate issue.

An example with two shown admin entries and user list [A, X, B], where X has a blank URL. Visible indices 2 and 3 are A and B. Moving index 3 up finds B at user position 2 and A at position 0. The user list becomes [B, X, A] and the visible list becomes admin, admin, B, A. With the shift arithmetic, visible index 3 would have pointed at X, user position 1, and the swap would have touched the hidden entry.

Whether a move is allowed depends on one helper, `IsUserEntryIndex`. An index qualifies when a user configuration exists, the index is at or past `AdminEntryCount`, and it is below `_vpnControllers.Count`. `AdminEntryCount` is never negative, so negative indices fail too. Moving up needs both the index and the index minus one to qualify. Moving down needs the index and the index plus one to qualify. The first user entry therefore cannot move above the admin block, the last entry cannot move down, and an admin entry cannot move at all. I add matching `CanEntryBeMovedUp` and `CanEntryBeMovedDown` methods next to `CanEntryBeEditedOrDeleted`, so the view model can enable or disable its buttons the same way it does for edit and delete.

Another example with two admin entries and user entries A, B, C at visible 2, 3 and 4. `CanEntryBeMovedUp(2)` is false because index 1 is below the admin count. `CanEntryBeMovedDown(4)` is false because 5 equals the count. `CanEntryBeMovedUp(3)` is true. With no admin configuration and user entries at 0 and 1, `CanEntryBeMovedUp(1)` is true and `CanEntryBeMovedUp(0)` is false. With no user configuration, every check is false.

The selection must follow the gateway, not the position. `DeleteControllerEntry` already shifts the selected index so the same gateway stays selected, and a move should behave the same way. If the moved entry was selected, the selection becomes the target index. If the neighbour it swapped with was selected, the selection becomes the old index. Any other selection is untouched. I go through the `SelectedControllerIndex` setter, as delete does. That way the index is written to HKCU and the change event fires, and the code that listens to that event probably refreshes its highlighted row. The list count does not change, so the setter's bound check cannot reject either value. In the A, B, C example with B selected at 3, moving B up makes the visible order admin, admin, B, A, C and the user list [B, A, C]. The selection becomes 2, and the file is rewritten.

For the collection change I follow `AddControllerEntry`. It runs the change through `Application.Current.Dispatcher.Invoke`, so the change notification happens on the UI thread. `DeleteControllerEntry` calls `RemoveAt` directly, but a move raises a Move notification that a bound list view reacts to, so the dispatcher route is the safer choice. I do the dispatcher call before touching the user list. If it throws, nothing has changed yet.

Errors follow the file's existing pattern: a try whose catch logs at error level. Unlike the void edit and delete methods, the move methods return a bool, so the UI can tell whether anything happened. A rejected index is logged at debug level and returns false with no change. The unexpected case where a visible object is not found in the user list also returns false with no change, but is logged at error level. If the file write throws, the in-memory lists stay reordered and the method returns false. That matches what add, edit and delete do today when the write fails.

Some comments become false and need fixing. The header says the list is written back after each add, edit or delete; it must also mention moves and how moves locate entries. The `WriteUpdatedControllerListToFile` summary says all three callers wrap it in a try; there are now four. The `_vpnControllers` field comment should say that a move swaps user entries in both lists, so the user part of the visible list still follows the user-list order. Nothing about the stored format changes: the same `VPNServerConfiguration` shape is serialized, only in a different order.

Existing callers are unaffected. `UpdateControllerEntry`, `DeleteControllerEntry(3)` in the tests, `SelectedControllerIndex = -1` and the `VpnControllers` reads all behave as before, because the new members are purely additive.

A test should pin down several things. Take two admin entries and three user entries. Moving up the first user entry returns false and leaves both lists and the file unchanged. Moving the middle user entry up swaps it in the visible collection and in the saved user list, and the reloaded file shows the new order. A selected entry stays selected after a move, both when it is the moved one and when it is the neighbour. A hidden blank user entry keeps its place. Because the move uses the dispatcher, the test needs an `Application` instance. Without one, `Application.Current` is null and the call returns false with nothing changed.

@@ -4,8 +4,10 @@
  * file under local application data. Both are decoded by MngdComponent and parsed as XML. The
  * visible collection holds the shown admin entries first and the user entries after them, so a
  * visible index minus the count of shown admin entries gives the position in the user list; edit
- * and delete rely on this. Only the user list is written back, as a whole file, after each add,
- * edit or delete. The selected index is saved as a DWORD under HKCU and is restored last in the
+ * and delete rely on this. A user entry can also be moved up or down past its visible user
+ * neighbour; the two are swapped in both lists, and their places in the user list are found by
+ * reference. Only the user list is written back, as a whole file, after each add, edit, delete or
+ * move. The selected index is saved as a DWORD under HKCU and is restored last in the
  * constructor, once the list exists.
  */
 using System;
@@ -51,7 +53,9 @@
         VPNServerConfiguration _vpnConfigurationUser;
         /// <summary>
         /// Holds the admin entries that have a non-blank name and URL, then the user entries that
-        /// pass the same test. These are the same objects as in the two configuration lists.
+        /// pass the same test. These are the same objects as in the two configuration lists. A
+        /// move swaps two user entries here and in the user list, so the user part of this list
+        /// keeps following the user list's order.
         /// </summary>
         ObservableCollection<VPNController> _vpnControllers;
         /// <summary>
@@ -352,7 +356,7 @@
         /// Serializes the whole user configuration, encodes the text with MngdComponent (the
         /// counterpart of the Decode used on load) and replaces UserGatewayList.dat. The directory
         /// is created first; that does nothing if it already exists. _vpnConfigurationUser must not
-        /// be null. All three callers run this inside a try whose catch logs failures.
+        /// be null. All four callers run this inside a try whose catch logs failures.
         /// </summary>
         private void WriteUpdatedControllerListToFile()
         {
@@ -415,6 +419,23 @@
         }
 
         /// <summary>
+        /// True when the entry at selectionIndex is a user entry and the visible entry just above
+        /// it is a user entry too. The first user entry cannot move above the admin entries.
+        /// </summary>
+        internal bool CanEntryBeMovedUp(int selectionIndex)
+        {
+            return IsUserEntryIndex(selectionIndex) && IsUserEntryIndex(selectionIndex - 1);
+        }
+
+        /// <summary>
+        /// True when the entry at selectionIndex is a user entry and is not the last visible entry.
+        /// </summary>
+        internal bool CanEntryBeMovedDown(int selectionIndex)
+        {
+            return IsUserEntryIndex(selectionIndex) && IsUserEntryIndex(selectionIndex + 1);
+        }
+
+        /// <summary>
         /// The admin entries the visible list holds; those left out for a blank name or URL are not
         /// counted.
         /// </summary>
@@ -423,6 +444,15 @@
             // VPNController does not override Equals, so Contains compares references and counts
             // only the admin objects that were actually added to the visible list.
             get { return (_vpnConfigurationAdmin == null) ? 0 : _vpnConfigurationAdmin.VPNServerList.Count(p => _vpnControllers.Contains(p)); }
+        }
+
+        /// <summary>
+        /// True when index points at a visible user entry: at or past the shown admin entries and
+        /// before the end of the visible list, with a user configuration loaded or created.
+        /// </summary>
+        private bool IsUserEntryIndex(int index)
+        {
+            return _vpnConfigurationUser != null && index >= AdminEntryCount && index < _vpnControllers.Count;
         }
 
         /// <summary>
@@ -455,6 +485,79 @@
             catch (Exception ex)
             {
                 Logger.DebugPrint(VIAPluginBridge.LOG_LEVEL.LOG_LVL_ERROR, VIAPluginBridge.DEBUG_FLAGS.GATEWAY_LIST_MGMT, String.Format("DeleteControllerEntry: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Moves the user entry at selectionIndex one place up, swapping it with the user entry
+        /// above it. Returns false and changes nothing when CanEntryBeMovedUp is false.
+        /// </summary>
+        internal bool MoveControllerEntryUp(int selectionIndex)
+        {
+            return MoveControllerEntry(selectionIndex, selectionIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the user entry at selectionIndex one place down, swapping it with the user entry
+        /// below it. Returns false and changes nothing when CanEntryBeMovedDown is false.
+        /// </summary>
+        internal bool MoveControllerEntryDown(int selectionIndex)
+        {
+            return MoveControllerEntry(selectionIndex, selectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Swaps two neighbouring visible user entries in the visible list and in the user list,
+        /// keeps the same gateway selected and rewrites the file. Both indices must be user
+        /// entries. If writing the file fails, the lists stay swapped in memory and false is
+        /// returned; errors are logged.
+        /// </summary>
+        private bool MoveControllerEntry(int selectionIndex, int targetIndex)
+        {
+            try
+            {
+                if (!IsUserEntryIndex(selectionIndex) || !IsUserEntryIndex(targetIndex))
+                {
+                    Logger.DebugPrint(VIAPluginBridge.LOG_LEVEL.LOG_LVL_DEBUG, VIAPluginBridge.DEBUG_FLAGS.GATEWAY_LIST_MGMT, String.Format("MoveControllerEntry: entry {0} cannot move to {1}", selectionIndex, targetIndex));
+                    return false;
+                }
+
+                VPNController moved = _vpnControllers[selectionIndex];
+                VPNController other = _vpnControllers[targetIndex];
+                // Blank user entries stay in the user list but are not shown, so the visible index
+                // minus AdminEntryCount may point at the wrong item. IndexOf compares references,
+                // as VPNController does not override Equals, and finds the two shown objects.
+                int movedUserIndex = _vpnConfigurationUser.VPNServerList.IndexOf(moved);
+                int otherUserIndex = _vpnConfigurationUser.VPNServerList.IndexOf(other);
+                if (movedUserIndex < 0 || otherUserIndex < 0)
+                {
+                    Logger.DebugPrint(VIAPluginBridge.LOG_LEVEL.LOG_LVL_ERROR, VIAPluginBridge.DEBUG_FLAGS.GATEWAY_LIST_MGMT, String.Format("MoveControllerEntry: entry {0} or {1} not found in user list", selectionIndex, targetIndex));
+                    return false;
+                }
+
+                // Runs the move on the application dispatcher's thread, as the add does, so the
+                // collection's change notification happens on that thread.
+                Application.Current.Dispatcher.Invoke(new Action(() => { VpnControllers.Move(selectionIndex, targetIndex); }));
+                _vpnConfigurationUser.VPNServerList[movedUserIndex] = other;
+                _vpnConfigurationUser.VPNServerList[otherUserIndex] = moved;
+
+                // Keeps the same gateway selected. Goes through the setter, so the new index is
+                // saved in HKCU and the change event is raised.
+                if (SelectedControllerIndex == selectionIndex)
+                {
+                    SelectedControllerIndex = targetIndex;
+                }
+                else if (SelectedControllerIndex == targetIndex)
+                {
+                    SelectedControllerIndex = selectionIndex;
+                }
+                WriteUpdatedControllerListToFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugPrint(VIAPluginBridge.LOG_LEVEL.LOG_LVL_ERROR, VIAPluginBridge.DEBUG_FLAGS.GATEWAY_LIST_MGMT, String.Format("MoveControllerEntry: {0}", ex.Message));
+                return false;
             }
         }
 
